The key helper in the test fixture can only hold Ctrl. Shortcuts that need Shift or Alt, or capital letters, cannot be simulated at all. A full keystroke takes three separate calls with bare message numbers. There is no way to type a word into the viewer. Worse, if the viewer's handler throws, Ctrl stays held in Mono's key state, so later tests in the same process see a phantom modifier.

The fixture should simulate any combination of Shift, Ctrl and Alt, and send whole keystrokes and short strings. It should always release the modifiers afterwards. Existing calls must keep working unchanged.

Today `Key` fetches Mono's X11 keyboard driver by reflection and reaches its `key_state_table`. It writes 0x80 or 0 into slot 0x11, the Ctrl virtual key, depending on the `ctrl` flag. It then invokes `OnKeyPress`, `OnKeyDown` or `OnKeyUp` on the viewer control, passing `Keys.Control` into the key data when Ctrl is held, and writes 0 back into slot 0x11. The message is chosen by comparing `msg` with the literals 258 and 256. Anything else is treated as a key up.

This has three gaps. The first is that Shift and Alt have no way in. Slot 0x10 and slot 0x12 are never written, and the `KeyEventArgs` can only carry Control. A test of a Shift+Ctrl shortcut, or of typing a capital letter the way the keyboard delivers it, cannot be written. Mono would report `Control.ModifierKeys` without Shift even if the key data said otherwise.

The second gap is that the reset of slot 0x11 happens only after `Call` returns. `Call` goes through `MethodInfo.Invoke`, so any exception in the viewer's handler surfaces as a `TargetInvocationException` and skips that reset. Ctrl then stays held in the driver's table until the next call to `Key` writes slot 0x11 again. A later test that looks at `Control.ModifierKeys` before any further call to `Key` would see Ctrl down without asking for it. The handlers under test are the kind that can throw: one test already expects a `FileNotFoundException` to come through `Errors`.

The third gap is ergonomic. A real keystroke is a down, possibly a character, then an up. Tests currently have to spell each message as a number, and typing even a short word means hand-building a long series of calls with the right codes. The helper exists precisely to stand in for the keyboard, so it should offer a keystroke and a string, not only single messages.

I keep the existing `Key(MainForm, int, int, bool ctrl = false)` exactly as callers use it. Calls such as `Key(form, (int)Keys.O, 257, true)` or `Key(form, (int)VirtualKey.NUMPAD6, 257, true)` must still compile and behave the same. That overload becomes a one-line forwarder that turns the flag into `Keys.Control` or `Keys.None`.

The real work moves to a second overload that takes a `Keys` modifiers value. Overload resolution stays unambiguous. A three-argument call can only bind to the bool overload, because the `Keys` one has no optional parameter. A fourth argument of type bool cannot convert to `Keys`.

The new overload sets slots 0x10, 0x11 and 0x12 from `Keys.Shift`, `Keys.Control` and `Keys.Alt`. It ORs `modifiers & Keys.Modifiers` into the key data for down and up. It clears all three slots in a `finally`, so a throwing handler no longer leaves a modifier stuck. Clearing to 0 rather than to a saved value matches what the present code does for Ctrl; nothing in the fixture ever leaves a modifier held between calls. The character message still gets a plain `KeyPressEventArgs`, as before, since that type carries no modifiers; the driver table is what tells the form Shift is down.

The reflection that digs out the key state table moves into its own small private helper near `Get` and `Call`. The key code then reads as "set modifiers, send, release". The Mono comment travels with it. I considered leaving the lookup inline. The overload now needs the table both before and in the `finally`, though, and a named helper keeps that readable.

I name the three message numbers as public constants beside `Errors`: 256 for down, 257 for up, 258 for the character. The key code compares against them instead of bare literals, and new tests can use them. The doc comment on `Key` keeps the numbers in parentheses, so the existing description stays true. Callers passing 257 directly are unaffected, since the values are the same.

On top of that comes `Press`, which takes a `Keys` value that may include modifiers, plus an optional typed character. It splits the value with `Keys.KeyCode` and `Keys.Modifiers`. It then sends down, the character if one was given, and up, all with the same modifiers held. For example, `Press(form, Keys.F | Keys.Control)` sends code 70 down with key data F|Control and Ctrl in slot 0x11, then 70 up the same way, and leaves every slot at 0. Under the present code the same test needs `Key(form, (int)Keys.F, 256, true)` followed by `Key(form, (int)Keys.F, 257, true)`.

For strings there is `TypeText`. It maps each character to a key through a private `KeyFor`. Lower-case letters map to `Keys.A` onward, capitals to the same with `Keys.Shift`, digits to `Keys.D0` onward, and a space to `Keys.Space`. Anything else gets only its character message, because there is no honest virtual key for it without a keyboard layout.

Typing "Ab1" therefore sends A down with Shift held (slot 0x10 at 0x80), the character 'A', and A up with Shift. It then sends B down, 'b', B up, and D1 down, '1', D1 up, each with all slots clear. A character like '.' goes through as a bare character message, which is what the viewer would see from a layout it knows nothing about. I chose `TypeText` over `Type` to avoid any confusion with `System.Type`, which the fixture uses a few lines away.

For the optional character I use a nullable `char` rather than a sentinel character. That way a test can deliberately press a key whose typed character is unusual without it being mistaken for "no character". `Key(form, c, KeyChar)` in `TypeText` relies on the implicit char-to-int conversion and binds to the bool overload with Ctrl released, the same as a hand-written character message today.

One edge to keep in mind: the state table is still found through the X11 driver type, so like the present code this only works under Mono's X11 backend. I leave that as it is, since every test already depends on it.

What a test should pin down follows from this. After a handler throws inside `Key`, `Control.ModifierKeys` reads `Keys.None`. A Shift+Ctrl shortcut sent through the new overload reaches the form with both modifiers in the key data. `TypeText` of a mixed-case word produces the same down, char, up sequence a keyboard would. The existing Ctrl shortcuts in the view, speech and main form tests continue to pass untouched.

@@ -20,6 +20,13 @@
         /// UI thread exceptions as Program.Main's handler receives them.
         /// </summary>
         public static readonly System.Collections.Generic.List<Exception> Errors = new System.Collections.Generic.List<Exception>();
+
+        /// <summary>
+        /// The window messages Key sends: a key going down, coming up, or the character it types.
+        /// </summary>
+        public const int KeyDown = 256;
+        public const int KeyUp = 257;
+        public const int KeyChar = 258;
 
         static Reader()
         {
@@ -91,21 +98,77 @@
         }
 
         /// <summary>
-        /// A key pressed on the viewer: down (256), char (258) or up (257), Ctrl held or not.
-        /// </summary>
-        public static void Key(MainForm form, int code, int msg, bool ctrl = false)
-        {
-            // Mono's X11 driver keeps Control.ModifierKeys in its key state table.
+        /// Mono's X11 driver keeps Control.ModifierKeys in its key state table, indexed by virtual key.
+        /// </summary>
+        static byte[] KeyState()
+        {
             Type x11 = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
             object keyboard = x11.GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            byte[] state = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keyboard);
-            state[0x11] = (byte)(ctrl ? 0x80 : 0);
-            AxCoPDFXCview view = Get<AxCoPDFXCview>(form, "mPdfView");
-            if (msg == 258)
-                Call(view, "OnKeyPress", new KeyPressEventArgs((char)code));
-            else
-                Call(view, msg == 256 ? "OnKeyDown" : "OnKeyUp", new KeyEventArgs((Keys)code | (ctrl ? Keys.Control : Keys.None)));
-            state[0x11] = 0;
+            return (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keyboard);
+        }
+
+        /// <summary>
+        /// A key pressed on the viewer: down (256), char (258) or up (257), Ctrl held or not.
+        /// </summary>
+        public static void Key(MainForm form, int code, int msg, bool ctrl = false)
+        {
+            Key(form, code, msg, ctrl ? Keys.Control : Keys.None);
+        }
+
+        /// <summary>
+        /// A key pressed on the viewer: down (256), char (258) or up (257), with any of Shift,
+        /// Ctrl and Alt held. The modifiers are released again even when the handler throws.
+        /// </summary>
+        public static void Key(MainForm form, int code, int msg, Keys modifiers)
+        {
+            byte[] state = KeyState();
+            state[0x10] = (byte)((modifiers & Keys.Shift) != 0 ? 0x80 : 0);
+            state[0x11] = (byte)((modifiers & Keys.Control) != 0 ? 0x80 : 0);
+            state[0x12] = (byte)((modifiers & Keys.Alt) != 0 ? 0x80 : 0);
+            try
+            {
+                AxCoPDFXCview view = Get<AxCoPDFXCview>(form, "mPdfView");
+                if (msg == KeyChar)
+                    Call(view, "OnKeyPress", new KeyPressEventArgs((char)code));
+                else
+                    Call(view, msg == KeyDown ? "OnKeyDown" : "OnKeyUp", new KeyEventArgs((Keys)code | (modifiers & Keys.Modifiers)));
+            }
+            finally
+            {
+                state[0x10] = 0;
+                state[0x11] = 0;
+                state[0x12] = 0;
+            }
+        }
+
+        /// <summary>
+        /// A whole key stroke on the viewer, as the keyboard sends it: down, the character it
+        /// types if any, then up. The key may carry Shift, Ctrl and Alt.
+        /// </summary>
+        public static void Press(MainForm form, Keys key, char? typed = null)
+        {
+            int code = (int)(key & Keys.KeyCode);
+            Keys modifiers = key & Keys.Modifiers;
+            Key(form, code, KeyDown, modifiers);
+            if (typed.HasValue)
+                Key(form, typed.Value, KeyChar, modifiers);
+            Key(form, code, KeyUp, modifiers);
+        }
+
+        /// <summary>
+        /// Text typed on the viewer one stroke at a time: letters, digits and spaces go down and
+        /// up with their own key (Shift for capitals), anything else sends its character alone.
+        /// </summary>
+        public static void TypeText(MainForm form, string text)
+        {
+            foreach (char c in text)
+            {
+                Keys key = KeyFor(c);
+                if (key == Keys.None)
+                    Key(form, c, KeyChar);
+                else
+                    Press(form, key, c);
+            }
         }
 
         /// <summary>
@@ -134,5 +197,21 @@
             Get<AxCoPDFXCview>(form, "mPdfView").GetProperty(name, out value);
             return value;
         }
+
+        /// <summary>
+        /// The key that types a character on a plain layout, with Shift for capitals, or none.
+        /// </summary>
+        static Keys KeyFor(char c)
+        {
+            if (c >= 'a' && c <= 'z')
+                return Keys.A + (c - 'a');
+            if (c >= 'A' && c <= 'Z')
+                return (Keys.A + (c - 'A')) | Keys.Shift;
+            if (c >= '0' && c <= '9')
+                return Keys.D0 + (c - '0');
+            if (c == ' ')
+                return Keys.Space;
+            return Keys.None;
+        }
     }
 }
